Bundles can be loaded on a worker thread while the stage runs, but two threads that want the same bundle at the same moment get in each other's way. Both can load it, it is then recorded twice and later unloaded twice. A bundle can also be loaded again while a screen change is still unloading it. A bundle should only ever be in the hands of one loading or screen-changing call at a time, and each call should return with its bundles really loaded. Unrelated bundles must not hold each other up, and shutdown stays as it is.

The comment on addBundles promises that it is safe on a worker thread, and the locks keep the list itself intact. What they do not protect is the bundle. The method checks _loadedBundles under the lock, lets go, calls bundle.load(), and takes the lock again to record the result. Between those two locks nothing tells another thread that the bundle is already being worked on, so a second caller gets the same answer, "not loaded", and starts a load of its own.

Take one non-persistent bundle A and an empty list. A worker calls addBundles with A and is inside load() when the stage thread calls useBundles with A. Today both see that A is absent, load() runs twice at once, and _loadedBundles ends up as A, A. A later useBundles with an empty array walks that list, puts A into unused twice and calls unload() on it twice. With the new code the second caller waits, finds A in the list once the worker is done, and skips it: one load, one entry, one unload later.

The opposite overlap is just as real. useBundles takes the unused bundles off the list under the lock and unloads them after releasing it. Suppose A is loaded, the stage thread calls useBundles with B, and a worker calls addBundles with A while A is in unload(). Today A is already off the list, so load() starts on an object that is still being torn down, and the list may then claim that A is loaded when its content is partly gone. In the new code the worker waits until the unloading is over and then loads A from a settled state.

The missing piece is therefore a third state next to loaded and not loaded: in transition. I keep it in a second list, _busyBundles, guarded by the same lock object as _loadedBundles, so both lists are always read and changed under one lock. addBundles claims a bundle by adding it there in the same locked section that checks whether it is loaded. useBundles claims everything in unused in the same section that takes those bundles off the loaded list. In these two methods there is no gap in which a bundle belongs to neither list while someone is working on it.

The simpler route would be to hold one lock through the whole of load() and unload(). That also prevents the overlap, but it makes every caller wait for every other one. A screen change on the stage thread would stall behind a worker that loads something unrelated, which defeats the reason for loading on a worker. Skipping a bundle that is already being loaded is no good either, because the second caller would return before the content is there, and a screen probably uses its bundles straight after useBundles returns. Waiting per bundle gives the right guarantee at the smallest cost.

For the waiting I use Monitor.Wait and Monitor.PulseAll on _loadedBundles, since that object already serves as the lock. Wait gives up the lock while it sleeps, so the thread doing the work can come back in to finish. The check sits in a while loop because a pulse only says that some bundle has finished, not necessarily the one this caller wants. PulseAll is needed rather than a single pulse, as several threads can be waiting for different bundles.

Failures need care, because a claim that is never given back would leave the next caller waiting for ever. If load() throws, the finally block drops the claim without recording the bundle, and the exception goes to the caller as it does now. A thread that was waiting wakes, sees that the bundle is neither busy nor loaded, and makes its own attempt. In useBundles the try surrounds the whole loop, so if one unload() throws, the claims on all bundles in unused are given back, including those the loop never reached. Those stay off the list and not unloaded, which is what happens today too.

Dropping the claim and recording the bundle happen in one locked section, in release. If they were separate, useBundles could pick up a freshly recorded bundle as unused while its loader still held the claim, and the loader would then wipe out a claim that belonged to the unloading. The claims from unloading are also given back before useBundles goes on to addBundles, so a call never waits for itself.

There are two limits I accept. A load() that asks for its own bundle through addBundles would now wait for itself, where today it would recurse without end, so nothing that works is lost. More important, a waiting stage thread relies on the worker being able to finish alone. If some load() hands work over to the stage thread and waits for it, the two would block each other, and that still has to be checked in the bundle classes. Shutdown I leave out on purpose, because making it wait for a running load could hold up closing the app.

A test should use a bundle that counts its calls and blocks in load() until it is told to go on. With one thread held inside load(), a second call for the same bundle must not return, and after the go-ahead the count must be one load, followed by one unload after useBundles with an empty array. A second case holds unload() and checks that load() does not begin before it ends. A third lets load() throw once and checks that the next call loads the bundle instead of hanging. While a bundle is held, a call for a different one must go through. Callers such as StartupCommand, which passes its persistent bundles to addBundles, need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ActionLib.Common.Logging;
 
 namespace ActionLib.Engine.Resources
@@ -17,6 +18,12 @@
 
         private static readonly List<ResourceBundle> _loadedBundles = new List<ResourceBundle>();
 
+        /// <summary>
+        /// Bundles that addBundles is loading or useBundles is unloading right now. Guarded by
+        /// the lock on _loadedBundles, which is pulsed whenever bundles leave this list.
+        /// </summary>
+        private static readonly List<ResourceBundle> _busyBundles = new List<ResourceBundle>();
+
         public static string contentRoot = string.Empty;
 
         /// <summary>
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Loads the bundles and keeps every bundle already loaded. Safe to call on a worker
-        /// thread while the stage runs.
+        /// thread while the stage runs. Waits while another thread loads the same bundle or
+        /// useBundles unloads it.
         /// </summary>
         public static void addBundles(ResourceBundle[] bundles)
         {
@@ -39,16 +47,26 @@
             {
                 lock (_loadedBundles)
                 {
+                    while (_busyBundles.Contains(bundle))
+                    {
+                        Monitor.Wait(_loadedBundles);
+                    }
                     if (_loadedBundles.Contains(bundle))
                     {
                         continue;
                     }
+                    _busyBundles.Add(bundle);
                 }
-                _logger.infoFormat("loading {0}", bundle.GetType().Name);
-                bundle.load();
-                lock (_loadedBundles)
+                var isLoaded = false;
+                try
                 {
-                    _loadedBundles.Add(bundle);
+                    _logger.infoFormat("loading {0}", bundle.GetType().Name);
+                    bundle.load();
+                    isLoaded = true;
+                }
+                finally
+                {
+                    release(new[] { bundle }, isLoaded);
                 }
             }
         }
@@ -70,13 +88,37 @@
                     }
                 }
                 _loadedBundles.RemoveAll(unused.Contains);
+                _busyBundles.AddRange(unused);
             }
-            foreach (var bundle in unused)
+            try
             {
-                _logger.infoFormat("unloading {0}", bundle.GetType().Name);
-                bundle.unload();
+                foreach (var bundle in unused)
+                {
+                    _logger.infoFormat("unloading {0}", bundle.GetType().Name);
+                    bundle.unload();
+                }
+            }
+            finally
+            {
+                release(unused, false);
             }
             addBundles(bundles);
+        }
+
+        /// <summary>
+        /// Ends the loading or unloading of the bundles and wakes the threads waiting for them.
+        /// </summary>
+        private static void release(ICollection<ResourceBundle> bundles, bool isLoaded)
+        {
+            lock (_loadedBundles)
+            {
+                _busyBundles.RemoveAll(bundles.Contains);
+                if (isLoaded)
+                {
+                    _loadedBundles.AddRange(bundles);
+                }
+                Monitor.PulseAll(_loadedBundles);
+            }
         }
 
         public static void dispose()
